On the generics search page, the choice of a generic is reported to the server only once, and the page treats it as sent before the request has finished. If that request fails, for example on a weak connection, the report is lost for as long as the page lives.

A failed report should get another chance when the user comes back to the page or chooses again. It should always carry the first generic chosen, never overlap a request still running, and stop after three attempts in total. Once a report succeeds, nothing more is sent.

SendValidation guards itself with a single boolean. It returns if validation_sent is true. Otherwise it sets the flag and then hands SendValidationTask to Task.Run with SafeFireAndForget. The flag therefore records that somebody asked for a send, not that the send worked. Its own comment says so: any later call is ignored, even while the first request is running, and nothing resets it.

That is fine for suppressing double taps, but it makes failure permanent. If the background task throws, SafeFireAndForget receives the faulted task and the page learns nothing. validation_sent stays true, so neither another choice nor a return to the page can send the report again. OnAppearing is the natural moment for a second chance, yet it only calls its base method today.

The core of the change is to give validation_sent the meaning its name suggests: true only once a request has finished without an exception. The two other things the old flag covered then need fields of their own. validation_generic_id remembers the first choice, and validation_running says that a request is under way. A small counter, validation_attempts, bounds the whole thing against MAX_VALIDATION_ATTEMPTS, which is three.

The obvious smaller fix is to reset the old flag in a catch block. I don't like it, because the next call would then send whatever generic was chosen last, and the report would silently change from the first choice to a later one. Today the first choice is the one that counts, and I want to keep that. Resetting the flag would also do nothing for a user who returns to the page without choosing again. Looping inside the background task is another option, but retrying straight away on a dead connection mostly burns the attempts. Waiting for a user action spaces them out without any timer.

So the sending moves into one async method, TrySendValidation, which both SendValidation and OnAppearing call. It returns early when nothing has been chosen, when a report has already succeeded, when one is running, or when the attempts are used up. Otherwise it marks the request as running, counts the attempt, awaits Task.Run around SendValidationTask and sets validation_sent only after that await. A finally block clears validation_running either way. I leave the exception uncaught there, so it still ends up in SafeFireAndForget just as a faulted task does now.

Take a user who chooses generic 12, has the request fail, and then chooses 40. Under the present lines the first call sets validation_sent to true and starts the request for 12. After the failure the call with 40 returns at once, and 12 is never reported. Under the new lines the failure leaves validation_sent false, validation_running false and validation_attempts at 1. The call with 40 finds validation_generic_id already holding 12, keeps it, and sends 12 again as attempt 2. If that succeeds, validation_sent becomes true and every further call or appearance returns immediately.

When nothing fails, the outcome matches today's. Choosing 12 and then 40 gives one request, for 12, because the second call is stopped either by validation_running or by validation_sent. The very first appearance of the page sends nothing, since validation_generic_id is still null. If all three attempts fail, the page gives up, and a fourth appearance does no work.

Threading deserves some care, because the fields are plain and unlocked. OnAppearing runs on the UI thread, and the search view, which calls SendValidation with the chosen id, probably does so from a tap on the same thread. The await then resumes there as well, so all reads and writes of the new fields happen on one thread and only the request itself runs in the background. That is why I await the task rather than set the flag from inside SendValidationTask. SendValidation keeps its signature, so the search view needs no change, and the pages that open this one with a photo id are unaffected.

Two points still have to be checked. Only an exception counts as a failure here, so if the request layer reports some errors through its return value instead, those would still pass as sent. I would rather not guess at the meaning of such a value, since a wrong guess would resend good reports. The other point is a request that reaches the server but times out on the way back: it will be repeated with the same photo and generic. That is probably harmless, and the limit of three keeps it small.

A test should pin down the sequence with a request that can be made to throw: fail once, appear again, and expect a second request with the same generic. It should also cover a different second choice still sending the first one, no overlap while a request is running, no request after a success, and no fourth request after three failures. The header comment promises at most one send per page instance, so it has to describe the new rule too.

@@ -1,7 +1,9 @@
 /*
- * Page code that overlays a text-search view on its grid and sends, at most once per page
- * instance, a validation that marks a chosen generic as not correct for the photo given to the
- * constructor. Back navigation, from both the bound command and the hardware back button, goes
+ * Page code that overlays a text-search view on its grid and sends a validation that marks the
+ * first chosen generic as not correct for the photo given to the constructor. A request that
+ * fails is sent again on a later choice or when the page appears again, up to a fixed number of
+ * attempts; once one succeeds, nothing more is sent.
+ * Back navigation, from both the bound command and the hardware back button, goes
  * through GoBack, which uses the view model's IsBusy flag to ignore repeated taps while the pop
  * runs.
  */
@@ -24,13 +26,22 @@
     {
         private const string TAG = "MonocoloGenericsList";
 
+        // Requests sent at most by one page instance, the first one included.
+        private const int MAX_VALIDATION_ATTEMPTS = 3;
+
         //*******************************************
         // VARIABLES
         //*******************************************
 
         private MonocoloGenericsListVM bc;
         private int photo_id;
+
+        // First generic chosen on this page, null until there is one.
+        private int? validation_generic_id;
+        // True only once a request has finished without an exception.
         private bool validation_sent;
+        private bool validation_running;
+        private int validation_attempts;
 
         //*******************************************
         // CONSTRUCT
@@ -64,6 +75,9 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            // Does nothing unless an earlier validation failed and may be sent again.
+            TrySendValidation().SafeFireAndForget();
         }
 
         protected override void OnDisappearing()
@@ -93,13 +107,38 @@
 
         public void SendValidation(int generic_id)
         {
-            if (validation_sent)
+            // Only the first choice is ever reported; a later call can at most send that same
+            // choice again after a failure.
+            if (validation_generic_id == null)
+                validation_generic_id = generic_id;
+
+            TrySendValidation().SafeFireAndForget();
+        }
+
+        private async Task TrySendValidation()
+        {
+            if (validation_generic_id == null || validation_sent || validation_running)
+                return;
+            if (validation_attempts >= MAX_VALIDATION_ATTEMPTS)
                 return;
 
-            // The flag is set before the background task starts, so any later call is ignored,
-            // even while the first request is still running; nothing resets it.
-            validation_sent = true;
-            Task.Run(() => SendValidationTask(generic_id)).SafeFireAndForget();
+            int generic_id = validation_generic_id.Value;
+
+            // Set before the background task starts, so calls made meanwhile are ignored.
+            validation_running = true;
+            validation_attempts++;
+
+            try
+            {
+                await Task.Run(() => SendValidationTask(generic_id));
+
+                // Not reached when the request throws, which leaves the validation to be retried.
+                validation_sent = true;
+            }
+            finally
+            {
+                validation_running = false;
+            }
         }
 
         private void SendValidationTask(int generic_id)
